When a translation lacks a string that the default language has, LangScript.getString returns an empty string, so the player sees a blank button or label. Adding text in one language first therefore leaves holes in all the others. A string missing from the current language should appear in the default language's text instead, with a console warning that names the language and the string. Names found in neither language should keep giving an empty string and today's warning. If reading a language throws, the strings already in use should stay usable rather than end up half replaced.

At present the class keeps one table, Strings, and setLanguage fills it from a single element of the XML document, the one named after the requested language. getString then knows only two outcomes: the name is in that table and its text comes back, or it is not, in which case a warning goes to the console and the caller gets string.Empty.

The callers pass the result straight on to GeneralUtilsScript.ReplaceLocalizedText for buttons and labels, so an empty result most likely means a control with nothing written on it. That is the worst way for a missing translation to show up. A player can probably guess at a button in a foreign language, but not at a blank one.

The cause is that by the time getString runs, nothing else is left to consult. setLanguage has the whole document in hand, default language included, but copies out only the requested element. There is already a fallback to AppConfigurationScript.DefaultLanguage, but it works on whole languages: it applies when the language element is absent, not when the element is there and one name inside it is missing. I want the same idea to hold for single strings.

The smallest approach would be to put the default strings into Strings first and write the requested language over them. getString would then need no change at all. I decide against it for two reasons. It would hide every gap, since a lookup could no longer tell a translated text from a borrowed one, and the warning that tells a developer what still needs translating would disappear. It would also mean overwriting keys instead of calling Add, and with that a repeated name within one language would no longer throw.

So I keep two tables: Strings for the current language and DefaultStrings for the default one. getString asks the first, then the second, and only then gives up. A hit in the second table logs a warning of its own with the current language and the name, and returns the default text. A miss in both logs the message used today and returns string.Empty, so a mistyped name still looks the way it does now.

Filling two tables calls for the reading loop twice, so it moves into a private helper, readStrings, which takes one language element and returns its table. It keeps the rules of the present loop: every child is cast to XmlElement, the key is the name attribute, the value is the inner text, and a repeated name throws. An absent element gives an empty table. That matters for a file with no default section, where a translated language loads today and has to go on loading; it simply has nothing to borrow from.

I also move from Hashtable to Dictionary with string keys and values. TryGetValue suits a lookup that goes through two tables, and the cast on the way out is no longer needed. ContainsKey on a Hashtable and TryGetValue on a Dictionary both reject a null name with an ArgumentNullException, so that case does not shift. System.Collections.Generic is already imported, and with Hashtable and IEnumerator gone the System.Collections import has no remaining purpose here.

Take Italian as the current language and suppose its element has no RATE_US__ASK_LATER_BUTTON_TEXT, while the default language has it with the text "Ask me later". Under the present lines ContainsKey is false, the console says that the specified string does not exist, and the caller receives "". Under the new lines the first lookup fails, the second succeeds, the console says that the string is not translated to Italian, and the caller receives "Ask me later".

Now take a name that no language has, say NO_SUCH_NAME. Today it gives the warning "The specified string does not exist: NO_SUCH_NAME" and "". With two tables both lookups fail and the result is the same warning and the same "". When the default language is itself the current one, both tables come from the same element, so a name missing from the first is missing from the second too, and the untranslated message can never appear there. Reading that element twice in this case is a little wasteful, but it spares a special case.

An entry that exists with empty text needs a decision. It could be a placeholder, but it could also be deliberate: the to-be-continued screen asks for a name ending in GET_UPDATES2, which suggests a sentence split over several labels, and one language may well have no use for the second part. Today such an entry comes back as "" with no warning. I leave that alone, so only a name that is absent triggers the fallback.

The order of assignment deserves care. The present code replaces Strings with an empty Hashtable before it reads any of the language's entries, so an exception halfway, from a repeated name for instance, leaves a partly filled table while currentLanguage still holds the old value. With two tables there would be more ways to end up in such a mixed state. I therefore read both into locals and assign the fields only once both are complete. The exception still reaches the caller, but the earlier strings remain usable. The cost is that a fault in the default section now stops every language from loading, not just the default one. I accept that, because the tests already load every reference language in turn, and the default is probably among them.

The whole-language fallback stays as it is: an unknown language logs its message and setLanguage calls itself with the default, which now fills both tables. If the file lacked the default element as well, that call would repeat without end, as it does today; this is a separate matter from missing strings and I do not touch it. The null check at the top of getString also stays, so before the first setLanguage every name gives an empty string. DefaultStrings needs no check of its own, because both fields are assigned together. The comments that speak of a single table, or of rebuilding Strings alone, have to change along with the code.

A test should pin down four things: a name present only in the default language comes back with the default text while a translation is selected; a name present in both comes back translated; a name present in neither comes back empty; and a present but empty entry stays empty. It is also worth asserting that getLanguage still reports the selected language after a borrowed string, since the fallback concerns one text and must not switch the language.

@@ -1,10 +1,10 @@
 /*
- * Holds the game's translated strings in a static table loaded from an XML TextAsset in Resources.
+ * Holds the game's translated strings in static tables loaded from an XML TextAsset in Resources.
  * setLanguage reads the root element's child named after the language and stores each child's name
- * attribute together with its inner text. getString then looks names up in that table. Until
+ * attribute together with its inner text, and does the same for the default language. getString
+ * looks a name up in the current language first and in the default language second. Until
  * setLanguage runs, getString returns an empty string for every name.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
@@ -62,26 +62,27 @@
         return index;
     }
 
+    /// <summary>
+    /// Loads the strings of the given language, and those of the default language for getString to
+    /// fall back to.
+    /// </summary>
     public static void setLanguage(string language)
     {
         TextAsset textResource = (TextAsset)Resources.Load("Languages/languages_texts", typeof(TextAsset));
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(textResource.text);
         
-        Strings = new Hashtable();
-        
         // Indexing an XmlElement by name returns its first child element with that name, or null
-        // if there is none. Each name attribute must be unique within one language, because
-        // Hashtable.Add throws on a repeated key.
+        // if there is none.
         XmlElement localized = doc.DocumentElement[language];
         if (localized != null)
         {
-            IEnumerator elemEnum = localized.GetEnumerator();
-            while (elemEnum.MoveNext())
-            {
-                XmlElement xmlItem = (XmlElement)elemEnum.Current;
-                Strings.Add(xmlItem.GetAttribute("name"), xmlItem.InnerText);
-            }
+            // Both tables are read before either is assigned, so that an exception leaves the
+            // previous strings in place.
+            Dictionary<string, string> localizedStrings = readStrings(localized);
+            Dictionary<string, string> fallbackStrings = readStrings(doc.DocumentElement[AppConfigurationScript.DefaultLanguage]);
+            Strings = localizedStrings;
+            DefaultStrings = fallbackStrings;
             
             currentLanguage = language;
         }
@@ -89,10 +90,31 @@
         {
             Debug.Log("The specified language does not exist: " + language + ", switch to default language");
             
-            // Falls back by calling itself with the configured default, which rebuilds Strings on
+            // Falls back by calling itself with the configured default, which fills both tables on
             // that call.
             setLanguage(AppConfigurationScript.DefaultLanguage);
         }
+    }
+
+    /// <summary>
+    /// Collects the name attribute and inner text of every child of one language element. Each
+    /// name must be unique within that language, because Dictionary.Add throws on a repeated key.
+    /// A null element gives an empty table.
+    /// </summary>
+    private static Dictionary<string, string> readStrings(XmlElement languageElement)
+    {
+        Dictionary<string, string> strings = new Dictionary<string, string>();
+        if (languageElement == null)
+        {
+            return strings;
+        }
+
+        foreach (XmlElement xmlItem in languageElement)
+        {
+            strings.Add(xmlItem.GetAttribute("name"), xmlItem.InnerText);
+        }
+
+        return strings;
     }
 
     public static string getLanguage()
@@ -100,6 +122,11 @@
         return currentLanguage;
     }
     
+    /// <summary>
+    /// Returns the text for the name in the current language, or in the default language if the
+    /// current one lacks it. An entry that exists but is empty counts as translated. Returns an
+    /// empty string if neither language has the name.
+    /// </summary>
     public static string getString(string name)
     {	
         if(Strings == null)
@@ -107,17 +134,28 @@
             return string.Empty;
         }
 
-        // If you attempt to retrieve a string from the language file that does
-        // not exist, log it to the console window
-        
-        if (!Strings.ContainsKey(name)) {
-            Debug.LogWarning("The specified string does not exist: " + name);
-            return string.Empty;
+        string text;
+        if (Strings.TryGetValue(name, out text))
+        {
+            return text;
         }
-        
-        return (string)Strings[name];
+
+        // Text in the default language is better than a blank label, but the gap is still logged
+        // so that the missing translation gets noticed.
+        if (DefaultStrings.TryGetValue(name, out text))
+        {
+            Debug.LogWarning("The specified string is not translated to " + currentLanguage + ": " + name);
+            return text;
+        }
+
+        // If you attempt to retrieve a string that neither language has, log it to the console window
+        Debug.LogWarning("The specified string does not exist: " + name);
+        return string.Empty;
     }
-    private static Hashtable Strings;
+
+    // Strings of the current and of the default language. setLanguage assigns both together.
+    private static Dictionary<string, string> Strings;
+    private static Dictionary<string, string> DefaultStrings;
 
     /// <summary>
     /// Starts at the default language even before any strings are loaded.
